Mission progress can only be changed by adding a delta, and UI or tooling that knows the value progress should have must first read the current amount and compute the difference. Reading progress has the opposite gap. The class exposes the raw counter and the target separately, so every caller re-derives how much is left, what share is done, and whether the target is reached, each with its own edge cases. We want missions to support setting progress to an absolute value, with the existing 0..target clamping, save and change notification. They should also report remaining amount, completion fraction and target-reached directly.

Progress lives in `conditionValue`, and the target is `Level`, which is backed by `aef`. `AddCondition` is the main writer. It clamps `conditionValue + amount` to the range from 0 to `GetMaxLevel()`, which returns `aef`, then calls `SaveToStorage()` and invokes `Changed`. Other code in the program drives it with token payloads, which fits the additive shape. A caller that wants progress at an exact value has to write `AddCondition(target - GetAmount())`. That read-then-write is easy to get wrong and hides the intent.

The read side has the same gap. The getters region has many one-line accessors, and each returns either `conditionValue` or `aef`. None of them relates the two. A mission container shows progress as the total next to the asset's condition value. Anything that wants a bar, a remaining count or a done flag has to combine the numbers itself. `Level` is assigned from `missionAsset.condition.value` in `InitializeRewards`, so it is the right target to compare against. The completion checks in the overridden functions compare against the same asset value.

For the setter I am adding `SetConditionValue(int value)`. It clamps to 0..`GetMaxLevel()`, calls `SaveToStorage()` and invokes `Changed`, exactly as `AddCondition` does today. `AddCondition` then delegates to it with `conditionValue + amount`. The clamp, the save call and the notification therefore live in one place, and the additive path keeps its current behaviour. I do not base the setter on `IncreaseCondition` or the other variants. Those use a lower bound of 1 or different save calls. The storage path that token-driven progress already uses is the one an absolute setter should share.

Two examples with Level 5 and progress 3. Today, reaching 4 takes `AddCondition(1)`, and reaching the target takes `AddCondition(2)` or any larger delta. With the new lines, `SetConditionValue(4)` gives 4 and `SetConditionValue(7)` gives 5, because the clamp caps at `GetMaxLevel()`. `SetConditionValue(-2)` gives 0. `AddCondition(4)` from progress 3 still clamps 7 down to 5, saves and notifies once, the same as now.

On the read side I am adding three accessors. `HasReachedTarget()` returns `conditionValue >= Level`. `GetRemainingAmount()` returns `Mathf.Max(0, Level - conditionValue)`, so it never goes negative. `GetProgressFraction()` returns `Mathf.Clamp01((float)conditionValue / Level)`. For Level 5 and progress 3 these give false, 2 and 0.6. At progress 5 they give true, 0 and 1.

Level 0 needs care. `IncreaseCondition` documents that with Level 0 its bounds cross and can leave progress at 1. The fraction must not divide by zero there. When `Level <= 0` it returns 1, because a target of nothing is already met. In that case `HasReachedTarget()` is true for any non-negative progress, and `GetRemainingAmount()` is 0, so the three answers stay consistent. I use `Mathf` for the clamping because the file already uses `Mathf.Clamp` from UnityEngine, so no new import is needed.

The summary above the accessors says each accessor returns either `conditionValue` or `aef`. Once these combined getters sit in the same region that is no longer true, so I am rewording it. It should say the accessors only read and change no state, that most return one of the two fields directly, and that a few combine them. The new names are deliberately distinct from the existing getters so that nothing already in use is shadowed or renamed. Every existing constructor call and `GetAmount`/`GetTotal` use compiles and behaves as before.

A test should pin several things. `SetConditionValue` clamps above Level and below 0, and it raises `Changed` exactly once per call. `AddCondition` from a known amount produces the same value and notification count as before the delegation. The getters should be checked at 0, mid-way and at the target, including the remaining count at and beyond the target. A Level-0 case should confirm the fraction is 1 and no exception is thrown.

@@ -74,7 +74,17 @@
         /// </summary>
         public void AddCondition(int amount)
         {
-            conditionValue = Mathf.Clamp(conditionValue + amount, 0, GetMaxLevel());
+            SetConditionValue(conditionValue + amount);
+        }
+
+        /// <summary>
+        /// Sets progress to an absolute value, clamped to 0..Level like AddCondition. For example,
+        /// with Level 5, 7 gives 5 and -2 gives 0. Saves through the same storage call and raises
+        /// Changed.
+        /// </summary>
+        public void SetConditionValue(int value)
+        {
+            conditionValue = Mathf.Clamp(value, 0, GetMaxLevel());
             SaveToStorage();
             Changed.Invoke();
         }
@@ -137,10 +147,19 @@
             private set { aef = value; }
         }
 
-
-        /// <summary>
-        /// These accessors only read. Each returns either conditionValue (progress) or aef
-        /// (target), and none changes state.
+        /// <summary>
+        /// True once progress has reached the target. With Level 0 this is true for any
+        /// non-negative progress.
+        /// </summary>
+        public bool HasReachedTarget()
+        {
+            return conditionValue >= Level;
+        }
+
+
+        /// <summary>
+        /// These accessors only read, and none changes state. Most return either conditionValue
+        /// (progress) or aef (target) directly; a few combine the two.
         /// </summary>
         public int MarkComplete()
         {
@@ -179,6 +198,15 @@
 
         public int GetConditionAmount() { return GetAmount(); }
 
+        /// <summary>
+        /// Progress still needed to reach Level, never below 0. With Level 5 and progress 3 this
+        /// is 2.
+        /// </summary>
+        public int GetRemainingAmount()
+        {
+            return Mathf.Max(0, Level - conditionValue);
+        }
+
         public int GetMinLevel()
         {
             return aef;
@@ -212,6 +240,17 @@
         public int GetTotal()
         {
             return conditionValue;
+        }
+
+        /// <summary>
+        /// Share of the target reached, in 0..1. With Level 5 and progress 3 this is 0.6. A
+        /// Level of 0 or less counts as already reached and gives 1.
+        /// </summary>
+        public float GetProgressFraction()
+        {
+            if (Level <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)conditionValue / Level);
         }
 
         #endregion
